The loop that turns trial-balance rows into opening-balance lines uses one long negated condition to skip zero amounts, missing account numbers and accounts outside classes 1 to 5. Make the rule for which accounts belong on the opening balance readable at a glance, with the same resulting lines.

The loop orders every returned balance by Rekening_Nummer, computes bedrag, and then decides in a single if whether to skip the row. That condition joins four tests with "or": a zero amount, a null or empty number, a first character below '1', and a first character above '5'. Two different questions are mixed there. One is whether the account is a balance-sheet account at all, the other whether there is anything to carry over. Because the account rule is written as its own negation, with the same index expression twice, a reader has to invert it mentally to arrive at "classes 1 to 5".

I want the account rule stated positively under a name, IsBalansRekening, and applied as a filter before the ordering. Only the zero test then stays in the loop, next to the calculation it depends on. Merely rewriting the range test in place would shorten the line but leave the two questions tangled. Moving the amount into the query as well would need an intermediate projection, which is more machinery than this deserves. The target-typed new() on the saldi line already requires C# 9, so a relational pattern for the range is available too.

The null or empty check has to come before the first character is read, and the short-circuiting && keeps that order. Filtering before sorting leaves the relative order of the remaining accounts as it is. The comment above the zero check also has to shrink, since it describes skips that no longer happen there.

Take account 6000 with Debet 300 and no Credit: today bedrag becomes -300 and the row is skipped because '6' is above '5'; afterwards the row never enters the loop. Account 1000 with Debet 1200 and Credit 200 gives -1000 and passes both before and after. A test should pin the boundaries: numbers starting with 1 and 5 are kept, while those starting with 0 or 6, empty and null numbers, and a class 1 account whose debit equals its credit yield no line.

@@ -73,14 +73,16 @@
                 };
                 // A null result is treated as no balances.
                 var saldi = await RapportenRequests.GetProef_en_SaldiBalans(parameters) ?? new();
-                foreach (var saldo in saldi.OrderBy(el => el.Rekening_Nummer))
+                var balansSaldi = saldi
+                    .Where(el => IsBalansRekening(el.Rekening_Nummer))
+                    .OrderBy(el => el.Rekening_Nummer);
+                foreach (var saldo in balansSaldi)
                 {
                     // A debit balance is stored as a negative signed amount.
                     decimal bedrag = (saldo.Credit ?? 0) - (saldo.Debet ?? 0);
-                    // Example: Debet 1200 and Credit 200 give a bedrag of -1000. Zero balances,
-                    // empty account numbers and numbers starting outside 1 to 5, such as 6000, are
+                    // Example: Debet 1200 and Credit 200 give a bedrag of -1000. Zero balances are
                     // skipped.
-                    if (bedrag == 0 || string.IsNullOrEmpty(saldo.Rekening_Nummer) || saldo.Rekening_Nummer[0] < '1' || saldo.Rekening_Nummer[0] > '5')
+                    if (bedrag == 0)
                     {
                         continue;
                     }
@@ -106,5 +108,14 @@
             beginBalans.ModelErrorInfo = DiverseBoekingVM.Validator.Validate(beginBalans);
             return beginBalans;
         }
+
+        /// <summary>
+        /// Tells whether an account number belongs to the balance-sheet classes 1 to 5, judged by
+        /// its first digit. A null or empty number does not; neither does one such as 6000.
+        /// </summary>
+        private static bool IsBalansRekening(string rekeningNummer)
+        {
+            return !string.IsNullOrEmpty(rekeningNummer) && rekeningNummer[0] is >= '1' and <= '5';
+        }
     }
 }
